Once a test server has been set through SetServerConfig, the running game cannot go back to the server it was configured with. The test port overwrites the configured port, so the original value is lost until restart, and the test address keeps winning over the build mode, even if another mode is picked. Testers should be able to drop the test server and return to the build mode's address and the configured port. Code should also be able to tell whether a test server is in use. Games that never drop it must get the same address and port as today.

SetServerConfig exists so that someone can point a running game at a server of their choice, and the comment on mServerUrl says as much: it is there for IP testing. The method treats its two arguments differently, though. The address goes into mServerUrl, a private field of its own, while the port goes straight into m_ServerPort, the serialized field that holds the configured value. That asymmetry is the root of the problem.

The address side is recoverable in principle. GetGameServerDNS returns mServerUrl only when it is neither null nor empty, and otherwise goes on to the address that belongs to the build mode. A caller who knows this can pass an empty URL to get the build mode's address back. It is an unadvertised trick, however, and it still requires a port argument, which is where it breaks down.

The port side is not recoverable. After the assignment to m_ServerPort, nothing in the component remembers what the configured port was. Take the defaults, with m_ServerPort at "8080", and call SetServerConfig("10.0.0.5", "9000"). GetGameServerDNS gives "10.0.0.5" and GetPort gives "9000", which is right. Now try to undo it with SetServerConfig("", ""). The address falls back to the build mode, but GetPort gives "", which is no port at all. Passing "8080" by hand works only if the caller happens to know the configured value, and that value can be changed in the inspector.

There is a second awkwardness on the same path. Because a non-empty mServerUrl is tested first, calling SetBuildMode while a test server is set does not change the address that GetGameServerDNS returns. That precedence is sensible for a test override, but without a way to drop the override it makes the choice of a build mode look broken. I keep the precedence and spell it out in the comment on SetBuildMode, so the next reader knows which call is needed.

My approach is to store the test port beside the test address, in a new mServerPort, and to let one flag, mHasServerConfig, say whether the pair applies. SetServerConfig fills both values and raises the flag. ClearServerConfig empties both and lowers it. m_ServerPort is then only read by GetPort and never overwritten by SetServerConfig, so the configured port is still there when the test server goes away.

The obvious alternative is to save a copy of m_ServerPort before overwriting it and write it back on clearing. I don't like that, because two SetServerConfig calls in a row would save the first test port as if it were the configured one, unless a further check guards against it. Keeping the configured field untouched avoids the whole question: any number of calls can follow each other, and the last pair wins until it is cleared.

I also considered doing without the flag and treating a null or empty mServerPort as "not set", in the way the address is tested. That would alter what callers get. Today SetServerConfig("10.0.0.5", "") makes GetPort return an empty string, and a null port comes back as null. With an emptiness test those calls would silently produce "8080" instead. Whether anyone depends on it is doubtful, but this work is not meant to reinterpret arguments, and the flag reproduces the present results exactly.

The empty address deserves the same care. SetServerConfig("", "9000") currently means "stay on the build mode's address but use port 9000", and that is a plausible thing to want. In GetGameServerDNS I therefore put the flag in front of the existing null and empty checks rather than replacing them. With the flag raised and an empty URL, the address still follows the build mode while GetPort returns "9000". HasServerConfig answers true there, which is correct, since part of the override is in effect. The comment on the aUrl parameter now states this case.

Replaying the earlier example under the new lines: after SetServerConfig("10.0.0.5", "9000") the two getters return "10.0.0.5" and "9000", as before. After ClearServerConfig, the flag is false, GetGameServerDNS moves on to the build mode's address, and GetPort returns m_ServerPort, so "8080". If SetBuildMode is called in between, the chosen mode takes effect on the address as soon as the test server is cleared. Calling ClearServerConfig when nothing was set just writes the same empty state again and is harmless.

HasServerConfig is a method rather than a property because the neighbouring query, CanUseSSL, is phrased that way, and a test screen would probably want to ask both. Clearing only affects what the getters return from then on. A connection that is already open is not something these methods touch, so whoever calls ClearServerConfig has to reconnect, just as they presumably do after SetServerConfig. The callers I know of read or set LocalUserName and read AppVersion and CanUseSSL, and none of those is involved.

One small difference may be noticed in the editor. While a test server is set, the inspector goes on showing the configured port in m_ServerPort instead of the test port. Changing that field during play then has no effect on GetPort until the test server is cleared. I think that is the better reading of the field, and its comment now says that a port given to SetServerConfig is used in its place. The field keeps its name, type and default, so saved scenes and prefabs carry over.

A test should pin down the round trip first: set a server, check both getters, clear, and check that the build mode's address and the original port are back. Next come two sets in a row followed by a clear, which must still give the original port. Then the partial cases: an empty URL with a port, and an empty or null port with a URL, each giving what it gives today. Last, a build mode chosen while the test server is set must leave the test address in place and show up after clearing, with HasServerConfig going from true to false at that point.

@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// Server port to open the connection.
+	/// A port given to SetServerConfig is used instead of this one until ClearServerConfig is called.
 	/// </summary>
 	[SerializeField()]
 	private string m_ServerPort = "8080";
@@ -109,11 +110,12 @@
 
 	/// <summary>
 	/// Gets the game server DNS.
+	/// The address given to SetServerConfig comes first, when there is one. Otherwise the build mode selects it.
 	/// </summary>
 	/// <returns>The game server DNS.</returns>
 	public string GetGameServerDNS()
 	{
-		if ((mServerUrl != null) && (string.Compare(mServerUrl, string.Empty) != 0))
+		if (mHasServerConfig && (mServerUrl != null) && (string.Compare(mServerUrl, string.Empty) != 0))
 		{
 			return mServerUrl;
 		}
@@ -147,15 +149,25 @@
 
 	/// <summary>
 	/// Gets the server port.
+	/// The port given to SetServerConfig comes first, when there is one. Otherwise the configured port is used.
 	/// </summary>
 	/// <returns>The server port.</returns>
 	public string GetPort()
 	{
-		return m_ServerPort;
+		if (mHasServerConfig)
+		{
+			return mServerPort;
+		}
+		else
+		{
+			return m_ServerPort;
+		}
 	}
 
 	/// <summary>
 	/// Sets the build mode.
+	/// While an address given to SetServerConfig is in use, the game server DNS does not follow the build mode.
+	/// Call ClearServerConfig to return to the server of the build mode.
 	/// </summary>
 	/// <param name="aBuildMode">A build mode.</param>
 	public void SetBuildMode(EBuildMode aBuildMode)
@@ -170,13 +182,37 @@
 
 	/// <summary>
 	/// Sets the server config.
-	/// </summary>
-	/// <param name="aUrl">A URL.</param>
+	/// These values are used instead of the build mode address and the configured port,
+	/// until ClearServerConfig is called.
+	/// </summary>
+	/// <param name="aUrl">A URL. When it is empty, the build mode still selects the game server DNS.</param>
 	/// <param name="aPort">A port.</param>
 	public void SetServerConfig(string aUrl, string aPort)
 	{
 		mServerUrl = aUrl;
-		m_ServerPort = aPort;
+		mServerPort = aPort;
+		mHasServerConfig = true;
+	}
+
+	/// <summary>
+	/// Clears the server config given to SetServerConfig.
+	/// The build mode selects the game server DNS again and the configured port is back in use.
+	/// A connection that is already open is not affected.
+	/// </summary>
+	public void ClearServerConfig()
+	{
+		mServerUrl = null;
+		mServerPort = null;
+		mHasServerConfig = false;
+	}
+
+	/// <summary>
+	/// Determines whether a server config given to SetServerConfig is in use.
+	/// </summary>
+	/// <returns><c>true</c> if a server config is in use; otherwise, <c>false</c>.</returns>
+	public bool HasServerConfig()
+	{
+		return mHasServerConfig;
 	}
 	#endregion
 
@@ -202,6 +238,16 @@
     /// Server URL  used for IP testing.
     /// </summary>
     private string mServerUrl;
+
+    /// <summary>
+    /// Server port used for IP testing, kept apart from the configured port.
+    /// </summary>
+    private string mServerPort;
+
+    /// <summary>
+    /// True while the values given to SetServerConfig are in use.
+    /// </summary>
+    private bool mHasServerConfig = false;
     #endregion
 
     #region user properties and methods
